Every character's deploy entrance begins the moment its behaviour starts. When several units are deployed together they all appear, fall and bounce in lockstep, and nothing lets the code that sets up a unit spread them out. We want whoever creates the entrance to be able to give it an optional start delay in seconds. During that delay the unit has not yet appeared and its deploy effect has not played; afterwards the entrance runs as usual. Creating the entrance without a delay must behave exactly as it does today, including how ground units react to destroyed buildings.

The behaviour takes only a CharacterEntity, so a caller has no say in when the entrance begins. OnInitialize sets the state to Drop, spawns the DefaultUnitDeploy effect at the entity's GroundPosition, resets the timers and carries straight on with positioning and facing. The first OnUpdate after that already goes to UpdateDrop. Units that initialise on the same tick therefore share the same timeline from start to finish, and a wave of them reads as one block moving together.

I want the delay to live inside this behaviour rather than in a separate waiting step placed ahead of it. Callers build it in more than one way: EntityBehaviours creates it among other behaviours, while FindBarrierTarget and FindTargetAndAttack hold one as a field, and the latter forwards OnTerminate to it. A separate step would have to be repeated for each of those shapes. A third state fits the switch that is already here, and an optional constructor parameter defaulting to 0f lets every existing `new DropAndBounce(entity)` compile and mean what it means now.

The important question is what may happen before the wait ends. If only the fall were postponed, the deploy effect would play early and the unit would hang above its spot until its turn. So the whole visible start moves into StartDrop: entering the Drop state, spawning the effect, recording the shadow position and the remaining placement, down to OrientToTarget. The effect stays first in that sequence, because it uses GroundPosition and I do not want to find out whether that value follows the lifted transform. OnInitialize keeps the curve loading and the resets of bounceTimer, dropT and speed, and adds a reset of delayTimer so that a second run waits its full time again.

With a startDelay of 0, OnInitialize calls StartDrop directly, so the state is Drop when it returns and the next update goes to UpdateDrop, as now. Take a delay of 0.05 and a timestep of 0.02 instead. Today there is no way to ask for this, and the first update already advances the drop. With the new state, delayTimer reaches 0.02 and 0.04 on the first two updates and the unit keeps waiting. On the third it reaches 0.06, StartDrop runs, and the fourth update is the first to call UpdateDrop.

That leaves 0.01 of overshoot on the third update, which I discard instead of feeding it into the fall. The unit then gets one tick at the top of its drop, much as it does when OnInitialize starts the drop itself. The cost is that a delay is effectively rounded up to a whole step, which is harmless for a visual stagger. UpdateWait receives the same dt as the other states, so the per-mode timestep applies to the delay too. A negative delay fails the `startDelay > 0f` test and simply drops at once.

The OnBuildingDestroyed subscription has to stay in OnInitialize, not in StartDrop. OnTerminate removes it on the same IsAir condition, and a ground unit that is still waiting should hear about a lost building just as a falling one does. I place it after the StartDrop call, so without a delay it still follows the placement work. An abort raised during the wait does not skip the entrance: the unit still lands, and the finished behaviour reports Failure, which is what the header comment promises.

Facing is now worked out when the drop starts, so a delayed unit turns according to the situation at that moment rather than when it was queued. That seems the better reading, since the target point may have changed in between. One thing still has to be checked by anyone passing a delay: if something terminates the behaviour during the wait, the unit has probably never been shown, and whatever runs next must cope with that.

A test should pin down that a zero delay enters Drop during OnInitialize and spawns the effect once. For a positive delay it should show that no effect appears until the accumulated time reaches startDelay, that it then appears exactly once, and that initialising again restarts the wait. A further case should destroy a defence base during the wait and expect Failure only after the entrance completes. The header comment needs updating as well, because it says OnInitialize does the placement and names only two states.

@@ -1,10 +1,11 @@
 /*
  * Plays a deploy entrance for a character: it is lifted MaxOffsetY above its spot and falls back
  * with accelerating speed. Its representation's y-scale then follows a bounce curve before it
- * switches to walking and the behaviour succeeds. OnInitialize sets up position, shadow, facing
- * and the drop state, and ends at once if the sprite is already enabled. OnUpdate drives the Drop
- * then Bounce states with a per-mode timestep. Ground units also listen for destroyed buildings,
- * which may set abort so the finished behaviour reports Failure instead of Success.
+ * switches to walking and the behaviour succeeds. An optional start delay holds the entrance back.
+ * OnInitialize ends at once if the sprite is already enabled; otherwise it waits or calls
+ * StartDrop, which sets up position, shadow, facing and the drop state. OnUpdate drives the Wait,
+ * Drop and Bounce states with a per-mode timestep. Ground units also listen for destroyed
+ * buildings, which may set abort so the finished behaviour reports Failure instead of Success.
  */
 using TelreVo;
 using TelreVo.Math;
@@ -16,9 +17,16 @@
 namespace TelreVo {
     public class DropAndBounce : Behaviour {
         private enum State {
+            Wait,
             Drop,
             Bounce,
         }
+
+        /// <summary>
+        /// Seconds to wait before the drop starts; zero or less drops at once.
+        /// </summary>
+        private readonly float startDelay;
+        private float delayTimer;
 
         private bool abort;
         /// <summary>
@@ -55,8 +63,9 @@
             DropAcceleration = 80;
         }
 
-        public DropAndBounce(CharacterEntity entity) {
+        public DropAndBounce(CharacterEntity entity, float startDelay = 0f) {
             this.entity = entity;
+            this.startDelay = startDelay;
         }
 
         public override void OnInitialize() {
@@ -75,18 +84,35 @@
             Status = RunStatus.Running;
             abort = false;
 
-            state = State.Drop;
-
-            ObjectPool.Instance.SpawnObject(GameData.Instance.vfxResource.DefaultUnitDeploy, entity.GroundPosition, null);
-
             bounceCurve = CurveHelper.Instance.UnitDropScale;
             bounceDuration = CurveHelper.Instance.GetDuration(bounceCurve);
 
+            delayTimer = 0;
             bounceTimer = 0;
-
-            state = State.Drop;
             dropT = 0;
             speed = 0f;
+
+            if (startDelay > 0f) {
+                state = State.Wait;
+            } else {
+                StartDrop ();
+            }
+
+            // OnTerminate checks IsAir the same way, so the subscription and its removal stay
+            // paired. It covers the wait as well as the drop.
+            if (!entity.IsAir()) {
+                World.Instance.OnBuildingDestroyed += OnBuildingDestroyed;
+            }
+        }
+
+        /// <summary>
+        /// Plays the deploy effect, shows the character lifted above its spot and enters Drop.
+        /// </summary>
+        private void StartDrop() {
+            state = State.Drop;
+
+            // Spawned before the lift below, so the effect sits at the landing spot.
+            ObjectPool.Instance.SpawnObject(GameData.Instance.vfxResource.DefaultUnitDeploy, entity.GroundPosition, null);
 
             if (entity.ShadowSprite != null)
                 shadowOriginalPosition = entity.ShadowSprite.localPosition;
@@ -111,11 +137,13 @@
                 targetPoint = freezeCastle != null? freezeCastle.GroundPosition: Isometric.WorldCentre;
             }
             OrientToTarget ();
-
-            // OnTerminate checks IsAir the same way, so the subscription and its removal stay
-            // paired.
-            if (!entity.IsAir()) {
-                World.Instance.OnBuildingDestroyed += OnBuildingDestroyed;
+        }
+
+        public void UpdateWait (float dt) {
+            delayTimer += dt;
+            // Time past the delay is not carried over; the fall begins on the next update.
+            if (delayTimer >= startDelay) {
+                StartDrop ();
             }
         }
 
@@ -136,6 +164,9 @@
             }
 
             switch (state) {
+                case State.Wait:
+                    UpdateWait (dt);
+                    break;
                 case State.Drop:
                     UpdateDrop (dt);
                     break;
